A sharing group is only consistent for one name at a time. Listing the participants, building the ACL or printing the debug string walks the live set without the lock, so an addition made meanwhile can break the walk. Adding several participants stops at the first bad name and keeps those before it, leaving half-applied sharing behind.

Whole-group reads should show one settled state. Adding a list or another group should take effect completely or not at all, with the same exceptions as today. A participant listing already obtained need not pick up later additions or removals.

The class comment says that single-name lookups, additions and removals take a lock on the dictionary, and that is exactly where the protection ends. `Participants` hands out `_pmap.Values`, which is a live view. `ToDebugString` runs its query straight over the same view, and `ToACL` feeds a lazy `Select` over `Participants` to the `PublicationACL` constructor. None of the three takes the lock, so the locking on the writing side does not help anyone who reads the whole group.

The failure does not even need a second thread. If a group holds alice and a caller loops over `Participants`, calling `WithParticipant("bob")` in the body, the dictionary gains a key during the walk and the next step of the loop throws `InvalidOperationException`. With a copied listing the loop visits alice only and finishes, and bob is in the group afterwards. With two threads the same thing happens by chance, which is harder to track down.

The other half of the problem is `WithParticipants`. It validates and adds each entry in turn, and its own comment admits that one bad name throws partway through and leaves the earlier entries added. Take an empty group and a list of alice as Administrator followed by an entry with an empty name. Today alice is stored, then `ArgumentNullException` is thrown, and the group holds one participant. If alice was already there as Contributor, she is left as Administrator by a call that failed. I want the same exception, with the group still empty in the first case and alice still Contributor in the second.

For the reads I want one private helper, `Snapshot`, that runs a selector over the values under the lock and materialises the result before releasing it. Just copying the values into an array would be enough to stop the exception, but not enough for a settled picture: the participant objects are shared, and a repeated addition overwrites the role on the existing object. An ACL built from a copied list of those objects could still mix roles from before and after a change. Doing the conversion inside the lock closes that gap, so `ToACL` and `ToDebugString` pass their conversions to the helper.

`Participants` itself still returns the stored objects, because replacing them with copies would cut a caller off from later role changes, and I see no need for that here. What does change is that the listing is fixed once obtained: names added or removed later do not show up in it. The callers I know of mostly loop over `sgroup.Participants` directly or project the names on the spot, so they should get what they get now. The declared type stays `IEnumerable<SharingParticipant>`, and the order is still the order in which the dictionary yields its values.

For the batch I read the whole sequence first, checking each name and noting name and role, and only then take the lock and apply the entries. The sequence is walked outside the lock on purpose, since it may be lazy and run arbitrary code. A sequence that itself throws midway therefore also leaves the group alone. The alternative, adding as we go and undoing on failure, would need the old role of every touched name and would let readers see the intermediate state.

The name check has to be callable without adding anything, so it becomes `CheckUserName`, with the same two tests, the same messages and the same parameter name in `ArgumentNullException`. The apply loop goes through `WithParticipant`, which checks the name a second time and takes the lock again. C# locks are reentrant, so that is safe, and the repeated check costs little. I accept that to keep insertion and role overwriting in one place. It relies on the validator giving the same answer twice for one name, which is probably so.

`WithGroup` needs care because two groups are involved. It takes its copies from the other group under that group's lock, which is released before `WithParticipants` locks this one. Two groups merged into each other from two threads therefore never hold both locks at once and cannot deadlock. The copies are fresh `SharingParticipant` objects, so the roles belong to one moment of the other group. A null group is still ignored.

Other behaviour in the batch holds. A name given twice ends with the last role, since entries are applied in their original order. A null sequence still fails in the `foreach`, and a null entry still fails on reading `UserName`. The first bad name in order decides which exception comes out, as now.

Tests should pin down the failed batch in both forms, a new name and an existing role, and a failed `WithGroup` if a bad name can be placed in a group. They should also add a participant while looping over `Participants`, check that a listing taken earlier keeps its count, and confirm that duplicates resolve to the last role. A stress test with one thread adding and another calling `ToACL` is useful, but the single-threaded loop already proves the copy deterministically.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of sharing participants keyed by user name and converts it into a publication ACL.
  * Each addition validates the user name, then either inserts a new participant or overwrites the
- * role of an existing one, so the last role given for a name wins. Single-name lookups, additions
- * and removals take a lock on the dictionary. Roles are mapped to permissions only when ToACL is
+ * role of an existing one, so the last role given for a name wins. Every read and write takes a
+ * lock on the dictionary: whole-group reads are copied under it, and a batch of additions is
+ * validated first and then applied in one go. Roles are mapped to permissions only when ToACL is
  * called.
  */
 #region Using directives
@@ -19,7 +20,11 @@
 {
 	private Dictionary<string, SharingParticipant> _pmap;
 
-	public IEnumerable<SharingParticipant> Participants => _pmap.Values;
+	/// <summary>
+	/// The participants held at the time of the call; later additions and removals do not show up in
+	/// a listing already obtained.
+	/// </summary>
+	public IEnumerable<SharingParticipant> Participants => Snapshot(p => p);
 
 	public SharingGroup()
 	{
@@ -28,9 +33,7 @@
 
 	public string ToDebugString()
 	{
-		return (from p in _pmap.Values
-				select $"- {p.Role,-16} {p.UserName}")
-			.ToSeparatorList("\n");
+		return Snapshot(p => $"- {p.Role,-16} {p.UserName}").ToSeparatorList("\n");
 	}
 
 	/// <summary>
@@ -41,12 +44,17 @@
 		if (!condition) throw new ApplicationException(message ?? "E4525-23: sharing group check.");
 	}
 
-	public SharingGroup WithParticipant(string username, SharingRole role = SharingRole.Contributor)
+	private static void CheckUserName(string username)
 	{
 		// Null or empty names are rejected first; any other name the validator refuses fails on
 		// the next line.
 		if (string.IsNullOrEmpty(username)) throw new ArgumentNullException(nameof(username));
 		if (!UserNameValidator.IsValidUserName(username)) throw new ArgumentException($"E4525-55: sharing participant username {username.Quote()} was malformed.");
+	}
+
+	public SharingGroup WithParticipant(string username, SharingRole role = SharingRole.Contributor)
+	{
+		CheckUserName(username);
 
 		lock (_pmap)
 		{
@@ -77,19 +85,33 @@
 
 	public SharingGroup WithParticipants(IEnumerable<SharingParticipant> participants)
 	{
-		// participants must not be null; every entry is validated in turn, so one bad name throws
-		// partway through and the entries before it stay added.
+		// participants must not be null; every entry is validated in turn before any is applied, so
+		// one bad name throws and leaves the group as it was.
+		var entries = new List<(string UserName, SharingRole Role)>();
+
 		foreach (var p in participants)
-			WithParticipant(p);
+		{
+			CheckUserName(p.UserName);
+			entries.Add((p.UserName, p.Role));
+		}
+
+		// WithParticipant takes the same lock again, which is safe on the same thread; holding it
+		// here keeps readers from seeing part of the batch.
+		lock (_pmap)
+		{
+			foreach (var (username, role) in entries)
+				WithParticipant(username, role);
+		}
 
 		return this;
 	}
 
 	public SharingGroup WithGroup(SharingGroup other)
 	{
-		// Roles from other overwrite roles already held here for the same names.
+		// Roles from other overwrite roles already held here for the same names. They are copied
+		// under the lock of other, which is released before this group is locked.
 		if (other != null)
-			WithParticipants(other.Participants);
+			WithParticipants(other.Snapshot(p => new SharingParticipant { UserName = p.UserName, Role = p.Role }));
 
 		return this;
 	}
@@ -111,7 +133,19 @@
 
 	public PublicationACL ToACL()
 	{
-		return new PublicationACL(Participants.Select(ConvertToACEntry));
+		return new PublicationACL(Snapshot(ConvertToACEntry));
+	}
+
+	/// <summary>
+	/// Converts every participant while holding the lock, so that the result reflects one state of
+	/// the group and can be enumerated safely afterwards.
+	/// </summary>
+	private IEnumerable<T> Snapshot<T>(Func<SharingParticipant, T> selector)
+	{
+		lock (_pmap)
+		{
+			return _pmap.Values.Select(selector).ToArray();
+		}
 	}
 
 	public bool Remove(string username)
